In the page settings section, whether the duplex panel is usable depends on the order in which the two duplex properties are rendered. A device that reports duplex as available can still end up with a greyed-out panel, and one that reports it as unavailable can end up with an active one. The device's reported answer should decide in either order, with the multi-set style deciding only when no answer has been given.

Two cases in RenderPropertyValue write pnlDuplex.Enabled, and neither knows about the other. ePROP_ENABLE_DUPLEX sets it from the reported string, true for "Yes" and false for any other string. ePROP_DEFAULT_DUPLEX_TYPE calls the base and then assigns MultiSetStyle outright. Whichever property arrives last therefore wins, and the existing comment says as much. The enable state is really a single decision with two inputs, but the first input is thrown away as soon as it has been applied.

Take MultiSetStyle false and a device that reports "Yes". If the duplex type renders first, the panel goes to false and then to true, which is right. If "Yes" renders first, the panel goes to true and the duplex type then puts it back to false, so the user cannot change a setting the device supports. The mirror case is MultiSetStyle true with "No" followed by the duplex type: the panel ends up enabled despite the report. With the answer remembered, the first device gives true in both orders and the second gives false in both.

I want to keep the last reported answer in a nullable bool and derive Enabled from it in one small method that both cases call, falling back to MultiSetStyle while the answer is still null. Simply dropping the assignment in the duplex type case would be shorter, but then a section that never receives the enable property would no longer follow MultiSetStyle, and whatever the base does to the panel would stand. Letting MultiSetStyle override a "No" would also remove the order dependence, yet it would offer duplex where the device has said it is unavailable, so the explicit answer should take precedence in both styles. That does change the multi-set outcome for "No" followed by the duplex type, and it is intended.

The recalculation in the duplex type case has to stay after base.RenderPropertyValue, since the base probably touches the panel while showing the value. A null or non-string enable value carries no answer, so it should neither alter the panel nor erase an earlier answer, and the property is still marked as rendered. One consequence is that the remembered answer lives as long as the control does. If the same section is reused for another device, the next "Yes" or "No" replaces it, but until then the earlier answer applies; whether sections are reused that way still has to be checked.

A test should render both properties in each order, for "Yes" and "No" and for both values of MultiSetStyle, and expect the panel to follow the string every time. It should also render the duplex type alone and expect Enabled to equal MultiSetStyle, and render a null enable value after "Yes" and expect the panel to stay enabled.

@@ -23,6 +23,10 @@
         /// </summary>
         private string sectionId;
         private PageControlSectEntBuilder sectionEntityBuilder;
+        /// <summary>
+        /// Last duplex availability reported by the device, null while nothing has been reported
+        /// </summary>
+        private bool? duplexAvailable;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -88,14 +92,17 @@
                 case (int)PropertyEnum.ePROP_ENABLE_DUPLEX:
                     String duplexValue = property.Value as String;
                     if (duplexValue != null)
-                        pnlDuplex.Enabled = duplexValue.Equals("Yes");
+                    {
+                        // Remembered, because the duplex type may be rendered after this property.
+                        duplexAvailable = duplexValue.Equals("Yes");
+                        UpdateDuplexPanelState();
+                    }
                     property.IsPropertyRendered = true;
                     break;
                 case (int)PropertyEnum.ePROP_DEFAULT_DUPLEX_TYPE:
                     base.RenderPropertyValue(property);
-                    // This overrides any earlier ENABLE_DUPLEX result, so whichever of the two
-                    // duplex properties renders last decides pnlDuplex.Enabled.
-                    pnlDuplex.Enabled = MultiSetStyle;
+                    // Must follow the base call, so that the state set here is the final one.
+                    UpdateDuplexPanelState();
                     break;
                 default:
                 base.RenderPropertyValue(property);
@@ -111,5 +118,14 @@
             base.SetStandartAdditinalMultiSetPanel();
         }
         #endregion
+
+        /// <summary>
+        /// To enable or disable the duplex panel. The availability reported by the device decides;
+        /// MultiSetStyle is used only while nothing has been reported.
+        /// </summary>
+        private void UpdateDuplexPanelState()
+        {
+            pnlDuplex.Enabled = duplexAvailable ?? MultiSetStyle;
+        }
     }
 }
